The save round trip takes its field list from a long string of names, and nothing checks that list on its own. If a name is misspelt, if a field is renamed, if a field has a type the value generator does not handle, or if an array field is still null after Init, the main test fails with a bare null-reference or argument exception that never says which field is at fault. A duplicated name is not caught at all.

The list itself should be checked, and each failure should name the field involved. That way, when the save data grows, the person adding fields can see what to fix.

The round trip depends on the hand-kept array Saved. That array is a space-separated string of field names, split and then joined with 21 generated ad-timer names. Three spots turn a name into a field: the fill loop, the snapshot of expected values, and the final comparison. All three use typeof(MyObject).GetField directly. When a name matches no public field, GetField returns null. The next call, f.GetValue(me), then throws a NullReferenceException in the fill loop. The failure shows a stack trace and no field name, so someone who has just renamed a field in MyObject has to work out by hand which of 89 names went stale.

The value generator has a gap of the same kind. Value handles ushort, uint, int, ulong, float, bool, string and DateTime. Any other type goes to Enum.GetValues(t).GetValue(1). Take a field of type byte, which is plausible for a new flag. Enum.GetValues(typeof(byte)) throws an ArgumentException whose message is about enums, so again no field is named. An enum with a single member fails differently: GetValue(1) throws an index error.

The fill loop has a subtler case. It checks f.GetValue(me) is Array before it fills element by element. If Init leaves an array field null, the check is false and the else branch runs. The field type is not bool, so it calls Value(f.FieldType, null, ++n) with the array type itself, for example ushort[]. That falls through to the enum branch and throws. The real cause is an uninitialised array, but the error points at Enum.GetValues.

Duplicates are never reported. If a name appears twice, the fill loop assigns it two different n values in turn. The snapshot records the last one twice, and the comparison passes both times. Nothing is wrong at run time, but the list now claims more coverage than it has, and a copy-paste slip that meant to add a different field goes unnoticed.

My plan has two parts. First, a small helper resolves a name to its field and asserts that the field exists, with a message that names it. The three lookups in the main test go through this helper, so a stale name in the round trip fails with something like "m_wLevl is not a public field of MyObject". Second, a separate fact checks the list without running any saves. Every name must be unique, resolve to a non-static field, have a type (or, for arrays, an element type) that Value fills, have at least two members if it is an enum, and, if it is an array, be non-null after a first run's Init. Each assertion carries the field name, plus the type name where that helps.

To say which types Value fills, the new fact needs the list of types Value handles. I considered rewriting Value to look its types up in a table, but its branches are type-specific expressions, and a table of delegates would be more machinery than the list needs. I keep Value as it is and place a plain Type array beside it, commented to say it must match Value's cases. That duplicates eight type names in one spot. In return, Value keeps its current behaviour exactly, so every value the round trip writes stays the same and the existing assertions about m_wItemData and the fish flags are unaffected.

For duplicates I group the names and assert that the set of repeated names is empty, not that two counts are equal. A failure then lists the offending names themselves, which is what the maintainer needs. I do not add a check that the generated ad-timer names are exactly 21. Matching on prefixes is unreliable, because m_wAdBoatTime and m_wAdBoatEndTimestamp share the m_wAd prefix with the generated names, and the distinctness and existence checks already catch a broken suffix.

The array check needs a real MyObject after Init, so the new fact goes through FirstRun, which loads the level-up, item and map tables the way the other tests do. It calls no Save method and no NextRun, so it writes nothing to the prefs file that later runs would see. I check IsStatic because GetField with default binding also returns public static fields. A static field would survive from one MyObject to the next and make the round trip pass without anything being loaded.

For the example of a misspelt name "m_wLevl", today's main test throws NullReferenceException at the first GetValue, with no name. With the helper, the main test stops at the lookup with the name in the message, and the new fact fails the same way. For the example of a future field of type byte[], today the element fill calls Value(typeof(byte), …), which reaches Enum.GetValues and throws ArgumentException. With the new fact, the failure reads "… has type Byte, which Value does not fill".

What the tests pin down afterwards is that the field list and the value generator stay in step with MyObject. NextRun is unchanged, so the other test classes that call it behave as they do now. The comments on Saved and at the head of the file gain a sentence saying that the list is checked by its own test, so they stay accurate.

@@ -3,7 +3,8 @@
  * run. The PlayerPrefs file is then reloaded as a new run would, and a fresh MyObject's Init must
  * read the same values back. NextRun turns this run's writes into the next run's reads, and
  * SoundTests uses it too. Reflection drives the main test: each listed field gets a distinct value
- * of its own type, and each parameterless Save method is called without being named.
+ * of its own type, and each parameterless Save method is called without being named. A separate test
+ * checks the field list itself, so a stale or unfillable name fails with the name in the message.
  */
 using System;
 using System.IO;
@@ -18,7 +19,9 @@
 {
 	/// <summary>
 	/// These are the MyObject fields the round trip compares, by name. The seven ad timers each add
-	/// Time, EndTimestamp and NowDate fields, 21 names in all.
+	/// Time, EndTimestamp and NowDate fields, 21 names in all. Each name must appear once and be a
+	/// public instance field of a type Value fills; Every_saved_name_is_a_field_the_round_trip_can_fill
+	/// checks this.
 	/// </summary>
 	static readonly string[] Saved = (
 		"m_NowVer m_dwHotItemPurchaseAmount m_wLevel m_biCurrentExp m_dwMoney m_dwMultiMoney m_wRod m_wReel m_wLure " +
@@ -83,6 +86,18 @@
 	/// </summary>
 	static object Copy(object v) { return v is Array a ? a.Clone() : v; }
 
+	/// <summary>The types Value makes a value for besides enums. These must match the cases of Value.</summary>
+	static readonly Type[] Filled = { typeof(ushort), typeof(uint), typeof(int), typeof(ulong), typeof(float), typeof(bool), typeof(string), typeof(DateTime) };
+
+	// The MyObject field of that name. A name in Saved that names no public field fails here with
+	// the name, rather than as a null reference inside the round trip.
+	static FieldInfo Field(string name)
+	{
+		FieldInfo f = typeof(MyObject).GetField(name);
+		Assert.True(f != null, name + " is not a public field of MyObject");
+		return f;
+	}
+
 	[Fact]
 	public void Every_saved_value_comes_back_on_the_next_run()
 	{
@@ -91,7 +106,7 @@
 		// Each array element and each scalar takes the next n, so no two saved values coincide.
 		// Scalar bools are simply flipped, because Value's bool case needs a current value to work
 		// from.
-		foreach (FieldInfo f in Saved.Select(s => typeof(MyObject).GetField(s)))
+		foreach (FieldInfo f in Saved.Select(Field))
 		{
 			if (f.GetValue(me) is Array a)
 				for (int i = 0; i < a.Length; i++) a.SetValue(Value(a.GetType().GetElementType(), a.GetValue(i), ++n), i);
@@ -126,7 +141,7 @@
 		// Expected values are read after all the saves, so a field that a save rewrites is
 		// compared as saved. m_wItemData, for one, ends at 40, 10, 5, 70 rather than the loop's
 		// values.
-		object[] expected = Saved.Select(s => Copy(typeof(MyObject).GetField(s).GetValue(me))).ToArray();
+		object[] expected = Saved.Select(s => Copy(Field(s).GetValue(me))).ToArray();
 		Assert.Equal(new ushort[] { 40, 10, 5, 70 }, me.m_wItemData);
 		Assert.True(me.m_flagFishNew[0] && !me.m_flagFishNew[1]);
 
@@ -136,8 +151,8 @@
 		// Scalars compare with Equals. Arrays are different objects in the two players, so they
 		// are compared element by element.
 		for (int i = 0; i < Saved.Length; i++)
-			Assert.True(Equals(expected[i], typeof(MyObject).GetField(Saved[i]).GetValue(next))
-				|| expected[i] is Array a && a.Cast<object>().SequenceEqual(((Array)typeof(MyObject).GetField(Saved[i]).GetValue(next)).Cast<object>()),
+			Assert.True(Equals(expected[i], Field(Saved[i]).GetValue(next))
+				|| expected[i] is Array a && a.Cast<object>().SequenceEqual(((Array)Field(Saved[i]).GetValue(next)).Cast<object>()),
 				Saved[i] + " did not come back");
 		// These two flags are not in Saved; Init sets them again from the loaded data.
 		Assert.True(next.m_flagBookNew && next.m_flagTreasureNew);
@@ -209,4 +224,26 @@
 		Assert.Equal((ushort)7, me.m_wFishRankingPoint[4]);
 		Assert.True(me.m_flagFishNew[4] && me.m_flagBookNew);
 	}
+
+	[Fact]
+	public void Every_saved_name_is_a_field_the_round_trip_can_fill()
+	{
+		// A misspelt or renamed field, a field of a type Value does not know, or an array Init leaves
+		// null would otherwise fail deep inside the round trip without its name. A repeated name
+		// would not fail at all.
+		Assert.Empty(Saved.GroupBy(s => s).Where(g => g.Count() > 1).Select(g => g.Key));
+		MyObject me = FirstRun();
+		foreach (string s in Saved)
+		{
+			FieldInfo f = Field(s);
+			Assert.False(f.IsStatic, s + " is static, so it is not part of one player's data");
+			// Arrays are filled element by element, so it is the element type that Value must know.
+			Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+			Assert.True(Filled.Contains(t) || t.IsEnum, s + " has type " + t.Name + ", which Value does not fill");
+			if (t.IsEnum)
+				Assert.True(Enum.GetValues(t).Length > 1, s + " has an enum type with no second value");
+			if (f.FieldType.IsArray)
+				Assert.True(f.GetValue(me) is Array, s + " is null after Init, so it cannot be filled");
+		}
+	}
 }
